The start-menu tests leave several edges of the client and host flows unpinned. Address checks stop short of the port limit: 70000 is rejected, but nothing shows that 65536 is refused or that 65535 is still accepted. The loopback transport's own message says it accepts "localhost", yet only the numeric address is ever connected, and never with a port. The refusal test tries a single address. The host test would pass even if the extra connection got no player. Deleting saves is only tried when saves exist. Each of these edges should be covered.

The address checks in the client test run two loops inside one game. Each bad string must leave the Apply button disabled, and each good string must enable it. The bad list is "abc", "1.2.3" and "127.0.0.1:70000". Its comment names 65535 as the highest port, but 70000 lies far beyond that limit. A validator that only rejected five-digit ports starting with 7 could still pass this list. The off-by-one that matters is 65536, the first value past the limit. Its partner, 65535, must still be accepted, and the good list never tries it either.

So I want to extend both lists instead of restructuring the test. The loops type every address into the same form one after another. That also checks that each new address replaces the old one: after the bad values a good one enables Apply again. Splitting the loops into separate fresh-game cases would give up that sequential check, so I keep them. I add "127.0.0.1:65536" to the bad list and "127.0.0.1:65535" and "localhost" to the good list. The comments are updated to match.

One detail in the good loop matters. After the loop the test clicks apply, and the connect only works because the last typed address is "127.0.0.1". Anything I add must go before that entry, and the comment should say so, so nobody appends an entry and quietly changes which address gets connected. Take "127.0.0.1:65536" as an example. Today the test never types it. With the change it must leave "buttons: apply(disabled)[Apply]" in the look. For "127.0.0.1:65535" the look must contain "buttons: apply[Apply]" followed by a newline once the "\r" is stripped.

Next comes the connect path. The refusal test expects the log line "LoopbackTransport accepts only localhost". By its wording the transport should accept the name "localhost" as well as the numeric address. The only successful connect in the file, though, uses "127.0.0.1" with no port. A port is allowed by the form check, since the good list comment says addresses and host names pass "with or without a port". Whether the transport then tolerates that port is never exercised. I add a theory with three inline cases: "127.0.0.1:7777", "localhost" and "localhost:7777". Each starts a fresh game, opens the client screen, types the address, clicks apply and waits a second. Each then asserts four things: the refusal line is absent from the log, NetworkClient.active is true, NetworkServer.active is false, and the manager reports isStarted. These mirror what the existing client test asserts after its connect. A theory fits better than a loop here because each connect needs its own clean network state.

The refusal test currently tries only "example.org". I turn it into a theory and keep "example.org" as the first case, so nothing it checked before is lost. I add "example.org:7777", which pins that a port does not sneak a foreign host past the loopback check. I stay with the host name already in use rather than inventing a numeric address. The comment loses its singular "The host name" wording so it stays true for both cases.

The refusal test is also sharpened. It already asserts that the manager never starts, and I add an assertion that NetworkClient.active is false. The two should agree: if the manager refused to start, no client should be running. An implementation that starts the Mirror client and only then marks the manager as not started would slip past the current check but not the new one.

In the host test there is a weak spot after the second connection is spawned. It asserts that two ExamplePlayer objects exist and that NetworkServer.localConnection.identity is not the same object as second.identity. If SpawnPlayer created a player object but never bound it to the connection, second.identity would stay null. Assert.NotSame with one null side passes whenever the other side is non-null, so the check would hold for the wrong reason. Adding Assert.NotNull(second.identity) right before it makes the not-same comparison meaningful. The count of two players stays.

The delete test writes map.json and world.json, clicks delete, and checks that both are gone and that single player still builds a world. It never covers a delete with nothing to delete. A file-deletion path is exactly where a missing file tends to throw. Then the menu would break or the button row would vanish from the look. I add a separate case that clicks delete twice in a row. The first click clears whatever the fresh data folder holds, and the second is guaranteed to run with no saves. I do not assume the folder starts empty, because I have not checked how the harness prepares DataPath, and the double click sidesteps that question.

For the second click, the look must still contain "buttons: single[Single] host[Host] client[Client] delete[Delete saves]", the same string the existing delete test uses. The test also checks that neither save file exists afterwards. Then single player must still reach "World is init" in the log, so a missing save after an empty delete does not leave world building stuck.

Edge cases I considered. A bare "localhost" has no dot. A form validator that demands a dot in host names would reject it and leave Apply disabled. The comment on the good list says host names are accepted, and the transport's own message names localhost, so a rejection there would be a real bug worth surfacing rather than a test mistake. Port 0 and an empty port after a colon are left out. Nothing in the file says whether they should pass, and I do not want to write a guess into the expectations. I also avoid an empty address string entirely.

I call nothing new. Theory and InlineData come from Xunit, which the file already imports, and NetworkClient and NetworkServer come from Mirror, also imported. The Game harness is used through the same Run calls and the same Log and DataPath members as before. No existing assertion is removed or weakened. The only renamed wording is in comments that the new cases would otherwise make false. The refusal method keeps its name, so anyone filtering on it still finds it.

@@ -53,10 +53,11 @@
             game.Run("wait 0.02");
             Assert.Contains("3 bytes from connection 1 ", game.Log.ToString());
             // A further connection must get its own spawned player, not the local connection's
-            // identity.
+            // identity; without the null check a missing identity would still pass NotSame.
             var second = new NetworkConnectionToClient(1, "loopback");
             IWorldManager.instance.SpawnPlayer(second);
             Assert.Equal(2, Object.FindObjectsByType<ExamplePlayer>(FindObjectsSortMode.None).Length);
+            Assert.NotNull(second.identity);
             Assert.NotSame(NetworkServer.localConnection.identity, second.identity);
         }
 
@@ -65,12 +66,14 @@
         {
             using var game = new Game();
             Assert.Contains("buttons: apply(disabled)[Apply]", game.Run("click client"));
-            // Each must keep Apply disabled; 70000 is above the highest port, 65535.
-            foreach (var bad in new[] { "abc", "1.2.3", "127.0.0.1:70000" })
+            // Each must keep Apply disabled; 70000 is well above the highest port, 65535, and
+            // 65536 is the first port past it.
+            foreach (var bad in new[] { "abc", "1.2.3", "127.0.0.1:70000", "127.0.0.1:65536" })
                 Assert.Contains("buttons: apply(disabled)[Apply]", game.Run("type address " + bad));
-            // Host names and addresses, with or without a port, enable Apply; dropping "\r" lets
-            // the "\n" match on any line-ending style.
-            foreach (var good in new[] { "127.0.0.1:7777", "example.org", "127.0.0.1" })
+            // Host names and addresses, with or without a port, enable Apply, up to and including
+            // port 65535; dropping "\r" lets the "\n" match on any line-ending style. "127.0.0.1"
+            // stays last because the connect below uses the last typed address.
+            foreach (var good in new[] { "127.0.0.1:7777", "example.org", "127.0.0.1:65535", "localhost", "127.0.0.1" })
                 Assert.Contains("buttons: apply[Apply]\n", game.Run("type address " + good).Replace("\r", ""));
 
             game.Run("click apply", "wait 1");
@@ -83,16 +86,36 @@
             Assert.Null(Object.FindFirstObjectByType<ExamplePlayer>());
         }
 
-        [Fact]
-        public void ClientRefusesAnAddressOtherThanLoopback()
+        [Theory]
+        [InlineData("127.0.0.1:7777")]
+        [InlineData("localhost")]
+        [InlineData("localhost:7777")]
+        public void ClientConnectsToEveryFormOfTheLoopbackAddress(string address)
         {
             using var game = new Game();
-            // The host name passes the form check, but the loopback transport refuses it, so the
-            // manager never starts.
-            game.Run("click client", "type address example.org", "click apply", "wait 1");
+            // The loopback transport takes "localhost" by name as well as the numeric address,
+            // and a port after either must not stop the client from starting.
+            game.Run("click client", "type address " + address, "click apply", "wait 1");
+
+            Assert.DoesNotContain("LoopbackTransport accepts only localhost", game.Log.ToString());
+            Assert.True(NetworkClient.active);
+            Assert.False(NetworkServer.active);
+            Assert.True(DachaNetworkManager.instance.isStarted);
+        }
+
+        [Theory]
+        [InlineData("example.org")]
+        [InlineData("example.org:7777")]
+        public void ClientRefusesAnAddressOtherThanLoopback(string address)
+        {
+            using var game = new Game();
+            // Each host name passes the form check, with or without a port, but the loopback
+            // transport refuses it, so neither the manager nor the client starts.
+            game.Run("click client", "type address " + address, "click apply", "wait 1");
 
             Assert.Contains("LoopbackTransport accepts only localhost", game.Log.ToString());
             Assert.False(DachaNetworkManager.instance.isStarted);
+            Assert.False(NetworkClient.active);
         }
 
         [Fact]
@@ -109,5 +132,20 @@
             game.Run("click single", "wait 1");
             Assert.Contains("World is init", game.Log.ToString());
         }
+
+        [Fact]
+        public void DeleteWithoutSavesKeepsTheMenuUsable()
+        {
+            using var game = new Game();
+            // The first click clears whatever the data folder holds, so the second one runs with
+            // no saves at all and must neither fail nor change the menu.
+            game.Run("click delete");
+            Assert.Contains("buttons: single[Single] host[Host] client[Client] delete[Delete saves]", game.Run("click delete"));
+            Assert.False(File.Exists(Path.Combine(game.DataPath, "map.json")));
+            Assert.False(File.Exists(Path.Combine(game.DataPath, "world.json")));
+            // A world must still be built from nothing after the empty delete.
+            game.Run("click single", "wait 1");
+            Assert.Contains("World is init", game.Log.ToString());
+        }
     }
 }
